The driving tests spell out the same scene lookups inline in several places. The path "Cameras/Vehicle Camera Drag" is written three times: twice to reach the orbit camera and once to check the drag camera is active. The chain that reads a UI label's text is written out in full each time a window's wording is checked. If the camera is renamed or moved, several test bodies have to change together, and the long chains hide what each assertion is about. I want each lookup defined once next to the other scene helpers, with every assertion and expected value kept exactly as it is.

The class already keeps small scene helpers at the top. OnMain fetches a component from MapScene.Main, and Shown reads activeSelf of a UI object found by path. Two other lookups are repeated in the test bodies instead of being helpers. The first walks MapScene.Main.transform.Find("Cameras/Vehicle Camera Drag"). ControlsFollowSavedChoiceAndDriveTheCar and the end of RemontOptionsPayRepairAndRespawn use it to get the TBOrbit. HandbrakeDifferentialBoostAndCamera uses it to check the drag camera's gameObject after ChangeCam. The second is MapScene.Ui(path).GetComponent<Text>().text. It reads the DescAction text in two tests and the CurrBalance label in the crash-window test.

This is a maintenance problem, not a behaviour problem. The camera path is a string literal repeated three times. If that object is renamed, every copy has to be found and changed, and a missed copy fails in a test that has nothing to do with the rename. The text chain is long enough that the assertions around it are hard to read. In the repair-timer check, the expected string "time_remont" plus ": 1 " plus the lower-cased "sec." already fills most of the line, and the lookup chain runs it well past the width of everything near it.

I add three helpers next to Shown, in the same expression-bodied static style. TextOf(path) returns the text of the Text component on the UI object at that path, mirroring how Shown takes the same path form. DragCamera() returns the gameObject of the drag camera under Cameras. Orbit() returns that object's TBOrbit. I keep them as methods rather than properties because OnMain and Shown are methods, and a call site then reads the same way as its neighbours. I don't fold "Cameras" itself into a helper. The CameraChanger lookup on "Cameras" appears only once, and pulling it out would not remove any duplication.

I considered a single generic helper that takes a path and a component type for everything under MapScene.Main. The UI lookups go through MapScene.Ui, though, and the camera goes through MapScene.Main.transform.Find, which are different roots. A generic helper would also push type arguments back into each call site and undo most of the gain. The drag camera needs both its GameObject and its TBOrbit, so Orbit() builds on DragCamera() and the path lives in exactly one string.

Behaviour stays the same at each site. In ControlsFollowSavedChoiceAndDriveTheCar, the local orbit is still taken once before the test drives. It now comes from Orbit(), so the later isActive checks read the same component as before. In HandbrakeDifferentialBoostAndCamera, DragCamera().activeSelf is exactly the old .gameObject.activeSelf. At the end of RemontOptionsPayRepairAndRespawn, Orbit().isActive replaces the inline Find and GetComponent. If the camera were missing, the old chains would throw a NullReferenceException on the null Transform. The helper throws the same exception one call deeper, so a broken scene still fails in the same way.

Two examples with values. After the water crash in CrashesShowTheirWindowsAndDamageCrashIsSentOnce, the balance label is checked to contain "700". The old line reads MapScene.Ui("RemList/Win/CurrBalance").GetComponent<Text>().text, and TextOf("RemList/Win/CurrBalance") returns that same string, so the Contains check sees identical input. In DamageCrashIsRepairedInTimeSetByToolsLevel at 26 s, the label is expected to equal the time_remont message, then ": 1 ", then the lower-cased sec. message. TextOf("DescAction/Image/Text") returns the same text the old chain returned, and the expected string is left untouched.

Nothing else has to move. No expected value, timing or order of PlayerLoop steps changes, and every assertion keeps its strength. The doc comments on the tests describe what is checked rather than how the lookup is written, so none of them becomes false. I give TextOf and DragCamera short summaries naming what they reach, as the fields above them have. Nothing outside this class depends on these private statics.

The existing tests are what pin this down: each assertion that now goes through a helper must keep passing on the same scene. ChangeCam must still show the drag camera active. The orbit must still be off while Forward is held and on after release and after respawn. Both DescAction texts and the balance label must still match. If a helper pointed at the wrong path, these assertions would fail at once.

@@ -30,6 +30,19 @@
     static bool Shown(string path) => MapScene.Ui(path).activeSelf;
 
     /// <summary>
+    /// The text of the Text component on the UI object at path, such as "DescAction/Image/Text".
+    /// </summary>
+    static string TextOf(string path) => MapScene.Ui(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The drag camera under Cameras on the main object; its TBOrbit is the orbit camera that
+    /// driving turns off and respawn turns back on.
+    /// </summary>
+    static GameObject DragCamera() => MapScene.Main.transform.Find("Cameras/Vehicle Camera Drag").gameObject;
+
+    static TBOrbit Orbit() => DragCamera().GetComponent<TBOrbit>();
+
+    /// <summary>
     /// The arguments are read in pairs, name then value; for example, ("control", "1", "gearbox",
     /// "1") saves control 1 and gearbox 1. With an odd count, the last name has no value and
     /// settings[i + 1] throws.
@@ -64,7 +77,7 @@
     {
         Session("control", "1", "gearbox", "1");
         ControlUI ui = OnMain<ControlUI>();
-        TBOrbit orbit = MapScene.Main.transform.Find("Cameras/Vehicle Camera Drag").GetComponent<TBOrbit>();
+        TBOrbit orbit = Orbit();
         Assert.True(ui.steeringWheel.steeringWheelGraphic.gameObject.activeSelf);
         Assert.False(ui.steerArrow.activeSelf);
         Assert.True(Shown("MainUI/GearBox"));
@@ -164,7 +177,7 @@
         // ChangeCam moves the CameraChanger to camera 1 and turns on the drag camera.
         ui.ChangeCam();
         Assert.Equal(1, MapScene.Main.transform.Find("Cameras").GetComponent<CameraChanger>().currentCamera);
-        Assert.True(MapScene.Main.transform.Find("Cameras/Vehicle Camera Drag").gameObject.activeSelf);
+        Assert.True(DragCamera().activeSelf);
     }
 
     /// <summary>
@@ -269,10 +282,10 @@
         CrashesController cc = OnMain<CrashesController>();
         cc.Crashes(CrashesController.TypeCrashes.gydroforceWater);
         Assert.True(Shown("DescAction"));
-        Assert.Equal(Lang.mess["startengine_gydroforce"], MapScene.Ui("DescAction/Image/Text").GetComponent<Text>().text);
+        Assert.Equal(Lang.mess["startengine_gydroforce"], TextOf("DescAction/Image/Text"));
         Assert.True(Shown("RemList/Win/Content/Remont"));
         Assert.False(Shown("RemList/Win/Content/Remont2"));
-        Assert.Contains("700", MapScene.Ui("RemList/Win/CurrBalance").GetComponent<Text>().text);
+        Assert.Contains("700", TextOf("RemList/Win/CurrBalance"));
         Assert.True(cc.isCrashed);
 
         Room();
@@ -299,7 +312,7 @@
         Assert.Equal(CrashesController.TypeCrashes.damages, OnMain<CrashesController>().typeCrashes);
         PlayerLoop.RunSeconds(26);
         Assert.Equal(CrashesController.TypeCrashes.damages, OnMain<CrashesController>().typeCrashes);
-        Assert.Equal(Lang.mess["time_remont"] + ": 1 " + Lang.mess["sec."].ToLower(), MapScene.Ui("DescAction/Image/Text").GetComponent<Text>().text);
+        Assert.Equal(Lang.mess["time_remont"] + ": 1 " + Lang.mess["sec."].ToLower(), TextOf("DescAction/Image/Text"));
         PlayerLoop.RunSeconds(1);
         Assert.Equal(CrashesController.TypeCrashes.none, OnMain<CrashesController>().typeCrashes);
         Assert.Equal(650f, vc.damage.Damage, 1);
@@ -394,7 +407,7 @@
         Assert.Equal(0f, vc.damage.Damage);
         Assert.Equal(25f, vc.fuel.amount);
         Assert.False(OnMain<ControlUI>().hanbrakeBool);
-        Assert.True(MapScene.Main.transform.Find("Cameras/Vehicle Camera Drag").GetComponent<TBOrbit>().isActive);
+        Assert.True(Orbit().isActive);
     }
 
     /// <summary>
